The result that carries the collection of incidence types gives screens no help in offering a choice. Anyone who needs a picker has to walk the collection, deal with it being null, drop the inactive types and compare the typed text by hand, and a plain comparison misses "Dirección" when the user types "direccion". We want to ask that result for the types whose code or name contains a text, ignoring case, accents and surrounding spaces, optionally only the active ones. Blank text should match everything, order should hold, and the received collection must stay untouched.

The collection wrapper is a plain carrier today: an observable collection in Value next to Ok, Message and Procesados. Its own comment says Value is null until assigned, so anyone who wants a shortlist must guard against that first and then write a loop. The single type exposes its data through notifying properties and offers nothing to test itself against a typed text. An incidence type exists to be picked from a list, by code or by name, and retired ones are marked by Activo, so narrowing that list is a need that belongs with these classes.

The part most easily written badly is the text comparison. Names here are Spanish, so accents matter: people type "direccion" and expect "Dirección". An ordinary Contains is sensitive to both case and accents, and if every screen writes its own version, two pickers over the same data will probably disagree. I want one definition of a match, and I want it on the type itself, because the type owns Codigo and Nombre. The wrapper then only has to walk its collection and apply that rule plus the Activo condition.

I considered exposing the shortlist as a read-only property on the wrapper, which would bind more directly. These objects look like web API payloads, though, and a public property could turn up in serialized output depending on the serializer. It would also have no way to take the typed text. Methods avoid both problems: the set of public properties stays as it is, and so does whatever is sent or saved from them. The conversion code that copies Id, Codigo, Nombre, Activo and the rest property by property is unaffected too.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. It is in the standard library and costs one extra using for System.Globalization. The alternative of normalising both strings and stripping marks by hand is longer and easier to get wrong. One consequence is that "ñ" is matched by "n" as well, which is forgiving in the right direction for a search box. Choosing the invariant culture means a phone's language setting does not alter which types are found.

Take a type with Codigo "DIR01", Nombre "Dirección errónea" and Activo true, and the typed text " direccion ". Today the caller only has the raw properties, and Nombre.Contains with that text gives false because of the spaces, the capital and the accent. With the new method the text is trimmed to "direccion", the code does not contain it, the name does at position 0, and the type is returned. If Activo is false on the same type, it is left out when only active types are requested and included when they are not.

The edges are few. A null or blank text matches every type, so an empty search box shows the full list, still subject to the active condition. Setters store whatever they are given, so Codigo or Nombre may be null; a null one simply does not match, and the other is still tried. A null Value yields an empty collection, and null entries inside it are skipped. I do not look at Ok, since nothing in the wrapper ties it to the contents and a caller should decide what a failed result means.

The shortlist is a new observable collection holding the same instances in the same order, not clones. That keeps a selected item identical to the one in Value, so a change to its properties is seen through both. The collection itself is a snapshot: adding to Value later does not extend a list already returned. That is worth stating in the comment, because an observable return type might suggest otherwise. The header and the wrapper's summary should also mention the new ability.

Tests should pin down the accent and case example, a match by code alone, a null name with a matching code, and blank text returning everything. On the wrapper they should cover active-only against all, a null Value giving an empty result, preserved order, and Value having the same items afterwards.

@@ -3,9 +3,11 @@
  * and a Guid string, each exposed as a change-notifying property. Setters store the value and call
  * OnPropertyChanged with the property name. Constructors assign fields directly, so building an
  * instance notifies nothing. Two wrappers pair a single instance or an observable collection of
- * them with Ok, Message and Procesados.
+ * them with Ok, Message and Procesados. A type can be matched against a search text, and the
+ * collection wrapper can be narrowed to the types that match, optionally only the active ones.
  */
 using System;
+using System.Globalization;
 using Solsarex.Comun2.VO;
 
 namespace Solsarex.FACT.WebApi2.VO
@@ -90,6 +92,25 @@
             set { _guid = value; OnPropertyChanged("Guid"); }
         }
 
+        /// <summary>
+        /// True when Codigo or Nombre contains the text, ignoring case, accents and the spaces
+        /// around the text. A null or blank text matches every type. Activo is not looked at.
+        /// </summary>
+        public Boolean Coincide(String _Texto)
+        {
+            if (String.IsNullOrWhiteSpace(_Texto)) return true;
+
+            String _buscado = _Texto.Trim();
+            return Contiene(_codigo, _buscado) || Contiene(_nombre, _buscado);
+        }
+
+        private static Boolean Contiene(String _Valor, String _Buscado)
+        {
+            if (_Valor == null) return false;
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(_Valor, _Buscado, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
 
         /// <summary>
         /// This is a shallow copy, but all fields are value types or strings, so the clone can be
@@ -111,7 +132,8 @@
 
     /// <summary>
     /// Value is null until assigned, so callers must create the collection before adding to it, and
-    /// nothing here ties Ok to its contents.
+    /// nothing here ties Ok to its contents. Filtrar only reads Value, and takes a null one as
+    /// empty.
     /// </summary>
     public class UrbanoIncidenciaTiposResultVO
     {
@@ -119,5 +141,24 @@
         public Boolean Ok { get; set; }
         public String Message { get; set; }
         public Int32 Procesados { get; set; }
+
+        /// <summary>
+        /// Types in Value that match the text, in the same order; with _SoloActivos the inactive
+        /// ones are left out. The result is a new collection holding the same instances, and it
+        /// does not follow later additions to Value.
+        /// </summary>
+        public System.Collections.ObjectModel.ObservableCollection<UrbanoIncidenciaTipoVO> Filtrar(String _Texto, Boolean _SoloActivos)
+        {
+            var _tipos = new System.Collections.ObjectModel.ObservableCollection<UrbanoIncidenciaTipoVO>();
+            if (Value == null) return _tipos;
+
+            foreach (UrbanoIncidenciaTipoVO _tipo in Value)
+            {
+                if (_tipo == null) continue;
+                if (_SoloActivos && !_tipo.Activo) continue;
+                if (_tipo.Coincide(_Texto)) _tipos.Add(_tipo);
+            }
+            return _tipos;
+        }
     }
 }
